The example migrates a project in place. It overwrites work units and settings, then deletes the files the migration reports as deleted, and nothing is kept to go back to. If the migrated result is wrong, or the save writes only some files before it fails, the user has no copy of the project as it was.

Please add an opt-in way to keep a copy of every file involved before anything is written or deleted. It should be requested on the command line. It must never overwrite an earlier copy, and it must not sit where a later run would pick it up as part of the project. Runs without the option behave exactly as today.

Today `Main` accepts exactly one argument, the project file, and stops with exit code 2 otherwise. It collects every `*.wwu` and `*.wsettings` below the project's directory, puts the project file first and migrates. It then calls `migration.Save()` and finally calls `File.Delete` on every entry of `deletedFiles`. The comment before `Save` points out that a failed save leaves the reported files on disk. That only protects the files due for deletion. A save that fails halfway has probably already rewritten some files, and a successful save followed by deletion destroys the originals for good. The program has no point where the old state is preserved.

I want a `--backup` switch placed before the project path. The usage check becomes: one argument as before, or two arguments where the first is exactly `--backup`. The project path is always the last argument. For `["--backup", "/p/Game/Game.wproj"]` the present code prints the usage line and returns 2. With the new check it sets `backup` and takes `/p/Game/Game.wproj` as the project. For `["/p/Game/Game.wproj"]` nothing changes: `backup` is false and the path comes from index 0 as before. A single argument `--backup` is still read as a project path and fails the `File.Exists` check with exit code 1, as it does now.

Where the copy goes matters because of how files are discovered. The scan uses `SearchOption.AllDirectories` under the project's directory. A backup folder inside the project would therefore be collected on the next run. Its old work units would be migrated again, and its older `SchemaVersion` values would drag `lowestVersion` down. So the copy goes next to the project directory instead: `/p/Game` gets `/p/Game.backup`. Re-running with the switch must not silently mix two generations of copies. For that reason the program refuses to start, with exit code 1 and a message naming the directory, when that path already exists as a directory or as a file. The check runs before the migration object is built, so no migration work is wasted on a run that cannot be backed up.

The backup happens after `Migrate` succeeds and before `Save`. At that point `deletedFiles` is known, and I assume the migration has so far only changed its in-memory documents and written nothing. That is probably how `ProjectMigration` works, since `Save` is the separate step that can fail on read-only files. Backing up before `Migrate` would be just as safe for the originals. But it would leave a backup directory behind for runs whose migration fails and changes nothing, and that directory would then block the next attempt. If the backup fails, the program prints "Backup failed: " with the exception's message and returns 1 without saving or deleting anything. The project is untouched in that case.

Which files to copy: I take the union of `files` and `deletedFiles`. `files` holds everything handed to the migration, and those are the files `Save` may rewrite. I don't rely on `FilesToMigrate`, because I can't be sure it covers every file that ends up in `ModifiedFiles`. Copying a file that stays unchanged costs only disk space. The deleted files are very likely among `files` already. Still, they are the ones that vanish for certain, so including them explicitly is cheap insurance. Paths are normalized with `Path.GetFullPath` and then de-duplicated ordinally. A deleted file reported in a slightly different form therefore does not cause a second copy to the same target, which would throw because copies never overwrite. I use ordinal rather than case-insensitive comparison because on a case-sensitive file system two names differing only in case are two files. Entries that no longer exist are skipped, so a reported deletion of an already missing file does not abort the backup.

Each copy keeps its path relative to the project directory, via `Path.GetRelativePath`, so `/p/Game/Actor-Mixer Hierarchy/Default Work Unit.wwu` lands at `/p/Game.backup/Actor-Mixer Hierarchy/Default Work Unit.wwu`. Subdirectories are created as needed. A file outside the project directory gets a relative path starting with `..`, or a rooted one on another drive. Such a file is stored under its bare file name at the top of the backup. If that name collides with another file, `File.Copy` with overwrite off throws. The backup then fails as a whole rather than losing one of the two copies, which I prefer to a silent loss.

The helper returns a bool and passes the message out through an out parameter, mirroring how `Migrate` reports failure. `Main` keeps its pattern of printing to `Console.Error` and returning 1. I catch `Exception` broadly, the way `ReadSchemaVersion` does, because copy failures range from `IOException` to `UnauthorizedAccessException` and all of them mean the same thing here: do not touch the project.

Without the switch, no directory is checked or created and the order of migrate, save and delete is unchanged. So is every exit code, and every message except the usage line, which now shows `[--backup]`. The header comment and the exit-code comment get a short mention of the option and of the new failure case. The existing comment about save preceding deletion stays true as written.

A test should pin down several things. First, with `--backup` every collected file exists under the `.backup` sibling, byte for byte as before the run, at the same relative path, including a file that the migration then deletes. Second, a pre-existing backup directory yields exit code 1 and leaves every project file unmodified. Third, two arguments whose first is not `--backup` still give exit code 2. Finally, a second run with the switch on a migrated project does not scan the backup, because it lies outside the project directory.

@@ -1,7 +1,9 @@
 /*
  * Plays the part of the authoring program that calls the library: it collects a project's work
  * units and user settings, migrates them with the project file to the current schema, saves them
- * and deletes from disk the files that the migration reported deleted.
+ * and deletes from disk the files that the migration reported deleted. With --backup before the
+ * project path, every file involved is first copied to a directory next to the project directory,
+ * named after it with ".backup" appended.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +19,29 @@
     {
         static int Main(string[] in_args)
         {
-            // Exit code 2 marks wrong usage; 1 below marks a missing file or a failed migration or
-            // save.
-            if (in_args.Length != 1)
+            // Exit code 2 marks wrong usage; 1 below marks a missing file, an existing or failed
+            // backup or a failed migration or save.
+            bool backup = in_args.Length == 2 && in_args[0] == "--backup";
+            if (in_args.Length != 1 && !backup)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- path/to/Project.wproj");
+                Console.Error.WriteLine("usage: dotnet run --project example -- [--backup] path/to/Project.wproj");
                 return 2;
             }
 
-            string projectFile = Path.GetFullPath(in_args[0]);
+            string projectFile = Path.GetFullPath(in_args[in_args.Length - 1]);
             if (!File.Exists(projectFile))
             {
                 Console.Error.WriteLine("Not a valid project file: " + projectFile);
+                return 1;
+            }
+
+            // The backup lies outside the project directory, so a later run does not collect the
+            // copies as work units. An earlier backup is never overwritten.
+            string projectDir = Path.GetDirectoryName(projectFile);
+            string backupDir = projectDir + ".backup";
+            if (backup && (Directory.Exists(backupDir) || File.Exists(backupDir)))
+            {
+                Console.Error.WriteLine("Backup directory already exists: " + backupDir);
                 return 1;
             }
 
@@ -63,6 +76,19 @@
                 {
                     Console.Error.WriteLine("Migration failed: " + errorMessage);
                     return 1;
+                }
+
+                // The copies are made before anything is saved or deleted, so a failed backup
+                // returns with the project untouched.
+                if (backup)
+                {
+                    string backupError;
+                    if (!BackupFiles(projectDir, files.Concat(deletedFiles), backupDir, out backupError))
+                    {
+                        Console.Error.WriteLine("Backup failed: " + backupError);
+                        return 1;
+                    }
+                    Console.WriteLine("Backed up files to " + backupDir);
                 }
 
                 // Saving comes before deleting, so a failed save returns with the reported files
@@ -109,6 +135,35 @@
             }
         }
 
+        /// <summary>
+        /// Copies every existing file to its path relative to in_rootDir under in_backupDir. A file
+        /// outside in_rootDir is copied under its file name alone. No copy overwrites a file.
+        /// </summary>
+        static bool BackupFiles(string in_rootDir, IEnumerable<string> in_files, string in_backupDir, out string out_errorMessage)
+        {
+            try
+            {
+                foreach (string file in in_files.Select(Path.GetFullPath).Distinct(StringComparer.Ordinal))
+                {
+                    if (!File.Exists(file))
+                        continue;
+                    string relative = Path.GetRelativePath(in_rootDir, file);
+                    if (relative.StartsWith("..") || Path.IsPathRooted(relative))
+                        relative = Path.GetFileName(file);
+                    string target = Path.Combine(in_backupDir, relative);
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(file, target, false);
+                }
+                out_errorMessage = null;
+                return true;
+            }
+            catch (Exception e)
+            {
+                out_errorMessage = e.Message;
+                return false;
+            }
+        }
+
         static void PrintMessage(LogMessage in_message)
         {
             // Prints the MessageID name of the numeric ID, then each token value after a space.
